Problems with a FlexibleEnum are hard to diagnose. When the wrapped enum has an underlying type too small for the Other marker, first use fails with a bare overflow that does not say which enum is at fault or why. In the debugger an instance appears as its ToString result, so whitespace-only text looks like plain Other, and free text cannot be told from a real member. The failure should name the enum, its underlying type and the value it must hold, and the debugger should show what is really stored. ToString, conversions, comparisons and exception types must stay as they are.

Two moments matter when someone is puzzled by this type: the first use of a new closed type, and a look at an instance in the debugger. Both tell less than the class knows. The first goes wrong in the initializer of _otherEnumValue, which parses the numeric string of int.MaxValue into T. The comment above it already admits that an enum whose underlying type cannot hold that number makes the parse throw, but nothing there adds any context to the exception.

Take an enum Shade declared with byte as its underlying type. The parse receives "2147483647", which does not fit in a byte, so Enum.Parse throws an OverflowException. Because this happens in a static field initializer, the caller gets a TypeInitializationException around it. The outer message probably names only the generic type, and the inner one probably speaks of a number too large for a byte. Neither is likely to mention Shade, and neither explains that Other has to be int.MaxValue.

I move the parse into a small static method that catches OverflowException and throws another OverflowException, with the original as its inner exception. For Shade the message says that the enum, given by its full name, cannot be used in a FlexibleEnum because its underlying type Byte cannot hold 2147483647, the value of the Other member. Keeping the exception type means that code looking at the inner exception still finds the same kind there; the framework's own exception just sits one level deeper. I catch nothing broader, since any other failure would have a different cause and the message would be wrong for it.

The call stays in the field initializer. A static constructor would also work, but it can change when the type is initialized, and a diagnostic improvement has no business doing that. For an enum based on int, uint, long or ulong the parse succeeds as it does today and the catch is never entered.

The second moment is the debugger. Without a display attribute it falls back on ToString, whose comment says that whitespace-only text is stored but not returned. An instance of Shape holding three spaces therefore shows as Other, exactly like one made from the enum member with no text. An instance holding "Spline" shows as Spline, which reads as if Shape had such a member. Existing tests expect the text "Spline" from ToString and Shape.Other from Value, so ToString is not the place to add detail, and other callers may well depend on it too.

So I give the class a DebuggerDisplay attribute that reads a private property. "Spline" then shows as Shape.Other, text "Spline", and the three spaces show as Shape.Other, blank text "   ". A known value such as Shape.Arc shows as Shape.Arc. The property tests _otherValue for null rather than for blankness, because blank text is the case that ToString hides. The nq specifier keeps the debugger from wrapping the whole result in another pair of quotes.

One more state deserves a label: an enum value that matches no declared member. Enum parsing accepts undefined numbers, as the comment on the static field notes, and a default of zero need not be declared either. With no text stored, a value of 7 in such an enum shows as Shape.7, not a declared member. A combination of flags without a member of its own gets the same label, which is literally true and harmless in a debugger view. I also considered writing a trace message whenever text ends up under Other, but that is a normal, intended outcome for this type, so it would mostly produce noise.

A test should use a byte-based enum, expect the TypeInitializationException, and check that its inner exception is an OverflowException whose message contains the enum's name and Byte, and which itself has an inner exception. The display property is private, so a test would have to read it by reflection; the blank-text case is the one most worth pinning, together with a check that ToString still gives Other for the same instance.

@@ -8,6 +8,7 @@
  */
 using GarveNor.CodeContracts;
 using System;
+using System.Diagnostics;
 
 namespace GarveNor
 {
@@ -18,6 +19,7 @@
     ///     Can be used.
     /// </summary>
     /// <typeparam name="T">The Enum settings</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class FlexibleEnum<T> : IEquatable<FlexibleEnum<T>>
         where T : struct, Enum
     {
@@ -25,9 +27,9 @@
         /// Parsed once per closed type from the numeric string of int.MaxValue. Enum.Parse accepts
         /// an undefined number, so the Guard.IsDefined calls below are what tie this value to a
         /// declared member. An enum whose underlying type cannot hold int.MaxValue makes this parse
-        /// throw when the type is first used.
-        /// </summary>
-        private static readonly T _otherEnumValue = (T)Enum.Parse(typeof(T), int.MaxValue.ToString());
+        /// throw when the type is first used, with a message that names the enum.
+        /// </summary>
+        private static readonly T _otherEnumValue = ParseOtherEnumValue();
 
         private readonly T _enumValue;
         /// <summary>
@@ -75,6 +77,42 @@
 
         public T Value => _enumValue;
 
+        /// <summary>
+        /// Shown by the debugger in place of ToString. It keeps apart what ToString merges: text held
+        /// under Other, text that is only whitespace, and numbers that match no declared member.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string display = $"{typeof(T).Name}.{_enumValue}";
+                if (_otherValue != null)
+                {
+                    string label = string.IsNullOrWhiteSpace(_otherValue) ? "blank text" : "text";
+                    return $"{display}, {label} \"{_otherValue}\"";
+                }
+
+                return Enum.IsDefined(typeof(T), _enumValue) ? display : $"{display}, not a declared member";
+            }
+        }
+
+        private static T ParseOtherEnumValue()
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), int.MaxValue.ToString());
+            }
+            catch (OverflowException exception)
+            {
+                // The framework's message does not say which enum is at fault or why the number
+                // is needed.
+                throw new OverflowException(
+                    $"The enum {typeof(T).FullName} cannot be used in a FlexibleEnum, because its underlying type " +
+                    $"{Enum.GetUnderlyingType(typeof(T)).Name} cannot hold {int.MaxValue}, the value of the Other member.",
+                    exception);
+            }
+        }
+
         public override string ToString()
         {
             // Text that is only whitespace is stored but not returned, so such an instance prints
